The checkpoint tests only ever check a restore from a checkpoint that lives in memory, and only with one player. Nothing shows that a checkpoint read back from the record file puts a reloaded level back the same way, which is the path a restarted game takes. Nothing shows that a level with two players keeps both players' gear in the checkpoint, or hands each one back its own gear. The record file round trip also checks the loaded fields only indirectly. These cases need coverage, with the level-restore checks shared rather than copied.

The test class builds level1 with MakeLevel, plays it up to a checkpoint with PlayToCheckpoint, and then checks three things. It checks what MakeCheckpoint records, what the record file holds, and what OnLevelWasLoaded puts back. The restore test passes false for saveToFile, so the checkpoint that OnLevelWasLoaded(1) works from is the in-memory SavePointData object that PlayToCheckpoint returned. That covers a level reload inside one session. It does not cover the path where the game starts again, reads the record with SavePointRecord.Load, and rebuilds the checkpoint with SavePointData.MakeCheckpoint(record).

That second path is covered only in pieces. MakeCheckpoint_TakesTheLevelsStateAndWritesTheFile shows that the file holds the right values. CheckpointFile_RecordsAreRebuiltAndMarkersGiveNone shows that a record becomes a SavePointData with levelName, coins and blueprints. No test chains the two and then calls OnLevelWasLoaded. A field that is written to the file but dropped when the record is turned back into a checkpoint would pass every test today. The grenade count and the guy data are examples. The gap is real because the file path is the one a player relies on after quitting.

The second gap is multiplayer. MakeLevel makes exactly one player, and MakeCheckpoint_TakesTheLevelsStateAndWritesTheFile asserts with Assert.Single that guyData has one entry. The restore test adds extra players, but only as decoys that must not be restored, since one has the wrong id and one has the wrong name. No test creates two genuine players and checks that both are recorded and both get their own gunA and jetCount back. guyData is a list that the file stores per guy, so more than one player is clearly intended. A restore that copies the first entry onto everyone, or one that keeps only the player FindWithTag returns, would go unnoticed.

Here is what I plan. I will move the restore assertions of the memory test into a static helper, AssertRestored(Guy guy, BgMove[] bgs). It checks the player position (12, 3, 0), the gear tuple ("uzi", 3, 2), coins 7, weapons ["uzi"], the single blueprint bp1, the camera at (12, 5, -10) with zone2, and BgFar at (2, 0, 5). The existing memory test calls it and keeps its own checks on the two decoy players. A new test, OnLevelWasLoaded_FromTheRecordFile_RestoresTheSameState, calls PlayToCheckpoint(true) and loads the record. It then reloads level1, rebuilds the objects with MakeLevel, builds the checkpoint from the record, calls OnLevelWasLoaded(1) and runs the same helper. If the two restores ever drift apart, the same helper fails for one of them, and the expected values stay in one place.

I considered copying the block of asserts into the new test instead of extracting it. That would be fewer moving parts, but the two copies would drift the next time PlayToCheckpoint's values change. The file header already says those values are what later asserts compare against. A helper makes that contract explicit, so I will also mention it in the header.

The helper takes the Guy as a parameter rather than finding it itself. The memory test creates a second object named Player1 as a decoy, so GameObject.Find("Player1") would be ambiguous there. That test already finds the player with FindWithTag("Player"), and I keep that line as it is. The grenade comment needs a small change. In the file test, the 2 reaches the guy through the record's grenadeCurrentThrow rather than directly through MakeCheckpoint's argument, so the comment in the helper will say that the count is the checkpoint's, not the guy's. Either way it was first given to MakeCheckpoint.

In the file test, the order of calls matters. I load the record before Application.LoadLevel, then call MakeLevel, and only then call MakeCheckpoint(saved). MakeCheckpoint(record) builds BlueprintCollect components for the saved blueprints, as the record test shows. The old in-memory checkpoint from PlayToCheckpoint survives the reload. Building from the record then replaces it, and I assert Assert.Same(data, SavePointData.instance) so the restore clearly runs from the rebuilt object and not the old one.

For two players, the new test MakeCheckpoint_WithTwoPlayers_KeepsAndRestoresEachOne builds the level and gives Player1 "uzi" and 3 jets. It adds Player2 with id 2, "shotgun" and 1 jet, then makes a checkpoint with saveToFile true. FindWithTag("Player") cannot tell the two apart, so I look up Player1 by name with GameObject.Find. That is safe here because in this test there is only one object of each name. The order in which MakeCheckpoint finds players is probably not fixed. So I sort guyData by guyId before comparing it with [("Player1", 1, "uzi", 3), ("Player2", 2, "shotgun", 1)], and I sort the names read back from the file before comparing them with ["Player1", "Player2"].

The second half of that test reloads level1, calls MakeLevel again, adds a fresh Player2 with id 2, and calls OnLevelWasLoaded(1). Each fresh player must end up at (12, 3, 0) with its own gear. Take a restore that applied guyData[0] to every matching tag. Today the new player named Player2 would get ("uzi", 3) and the test would fail. Only a restore that matches each entry to its own player gives ("shotgun", 1). That is the same matching rule the existing decoy checks describe, now from the positive side.

I also want to sharpen the record round trip in CheckpointFile_RecordsAreRebuiltAndMarkersGiveNone. Right now it checks only isDefault on the loaded record, and it checks levelName, coins and blueprints only after conversion into SavePointData. If the record lost a field and the conversion happened to supply it from somewhere else, that would be masked. An extra assert right after Load will pin ("level1", 4, "bp2") on levelName, coinsCollected and the first blueprint's nameId of the record itself. This keeps the file format and the conversion separately accountable.

For the edge cases, the decoy players of the memory test keep their checks unchanged. otherId stays at (9, 9, 0) and otherName.gunA stays null. The only change is that the common asserts run through AssertRestored first. The order of the checks moves a little, but every check that was there before still runs with the same values, so nothing is loosened. In the two-player test I deliberately leave out Player2's id and name clashes. The memory test already covers those, and mixing them in would blur what fails.

Here is a worked example for the file path. PlayToCheckpoint(true) writes a record with levelName "level1", coinsCollected 7, grenadeCurrentThrow 2, toPosition (12, 3), cameraToPosition (12, 5), moveLimitZone "zone2", guyData [Player1/uzi/3] and allBgMove with BgFar at (2, 0, 5). Today no test feeds that record back into a level. With the new test, after the reload the player starts at (9, 9, 0) from MakePlayer. If the restore works, it moves to (12, 3, 0). The camera moves from (0, 0, -10) to (12, 5, -10). BgFar moves from the origin to (2, 0, 5). A missing field shows up as a concrete wrong value in one of those asserts.

I need no new imports. System.Linq is already imported for the Select in the first test, and I use it for OrderBy as well. GameObject.Find is part of the UnityEngine API the file already relies on. The names of the existing tests and helpers stay the same. PlayToCheckpoint and MakeLevel keep their signatures, so nothing else in the class has to change.

Finally, I will update the header comment so it lists what the class now covers: restore from memory and from the record file, and more than one player. It will also say that AssertRestored is where the PlayToCheckpoint values are checked after a reload. The rest of the header, including the list of values PlayToCheckpoint sets, stays accurate as written.

@@ -1,10 +1,11 @@
 /*
  * Tests SavePointData checkpoints: making one from a played level, writing and reading the record
- * file, restoring a reloaded level, dropping it in another level, and moving the camera and
- * layers. Each test starts in GameTest's fresh folder in level1 with no checkpoint, and builds its
+ * file, restoring a reloaded level from memory or from the record file, keeping more than one
+ * player, dropping it in another level, and moving the camera and layers. Each test starts in
+ * GameTest's fresh folder in level1 with no checkpoint, and builds its
  * objects with MakeLevel so the player and camera are found by tag. PlayToCheckpoint sets known
  * values (uzi, 3 jets, 7 coins, blueprint bp1, BgFar at (2, 0, 5), 2 grenades) that later asserts
- * compare against.
+ * compare against; AssertRestored checks that those values are back after a reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,24 @@
 			return SavePointData.MakeCheckpoint(new Vector2(12, 3), new Vector2(12, 5), "teleport1", "zone2", bgs, 2, saveToFile);
 		}
 
+		/// <summary>
+		/// Checks that a reloaded level1 holds what PlayToCheckpoint left: the player's gear and
+		/// place, the map's finds, the camera and the moved layer.
+		/// </summary>
+		static void AssertRestored(Guy guy, BgMove[] bgs){
+			// The target (12, 3) becomes a position with z 0.
+			Assert.Equal(new Vector3(12, 3, 0), guy.transform.position);
+			// The grenade count 2 is the checkpoint's, first given to MakeCheckpoint, not the guy's.
+			Assert.Equal(("uzi", 3, 2), (guy.gunA, guy.jetCount, guy.grenadeCurrentThrow));
+			Assert.Equal(7, MapManager.instance.currentCollectedCoins);
+			Assert.Equal(new[] { "uzi" }, MapManager.instance.currentCollectedWeapons);
+			Assert.Equal("bp1", Assert.Single(MapManager.instance.currentCollectedBlueprints).nameId);
+			CameraLookPlayer camera = GameObject.FindWithTag("MainCamera").GetComponent<CameraLookPlayer>();
+			// The camera takes (12, 5) and keeps its own z of -10.
+			Assert.Equal((new Vector3(12, 5, -10), "zone2"), (camera.transform.position, camera.moveLimitZone));
+			Assert.Equal(new Vector3(2, 0, 5), bgs[0].transform.position);
+		}
+
 		[Fact]
 		public void MakeCheckpoint_TakesTheLevelsStateAndWritesTheFile(){
 			// saveToFile is true, so the record can be read back below.
@@ -100,6 +119,33 @@
 		}
 
 		[Fact]
+		public void MakeCheckpoint_WithTwoPlayers_KeepsAndRestoresEachOne(){
+			BgMove[] bgs = MakeLevel();
+			// Two players share the Player tag, so each is found by its name here.
+			Guy first = GameObject.Find("Player1").GetComponent<Guy>();
+			first.gunA = "uzi";
+			first.jetCount = 3;
+			Guy second = MakePlayer("Player2", 2);
+			second.gunA = "shotgun";
+			second.jetCount = 1;
+			SavePointData data = SavePointData.MakeCheckpoint(new Vector2(12, 3), new Vector2(12, 5), "teleport1", "zone2", bgs, 2, true);
+			// Each player gets an entry. They are sorted by id, since the order the players are
+			// found in is not fixed.
+			Assert.Equal(new[] { ("Player1", 1, "uzi", 3), ("Player2", 2, "shotgun", 1) },
+				data.guyData.OrderBy(g => g.guyId).Select(g => (g.guyName, g.guyId, g.gunA, g.jetCount)));
+			Assert.Equal(new[] { "Player1", "Player2" }, SavePointRecord.Load().guyData.Select(g => g.guyName).OrderBy(n => n));
+
+			Application.LoadLevel("level1");
+			MakeLevel();
+			Guy newSecond = MakePlayer("Player2", 2);
+			SavePointData.instance.OnLevelWasLoaded(1);
+			Guy newFirst = GameObject.Find("Player1").GetComponent<Guy>();
+			// Both players go to the one target, and each takes back its own gear.
+			Assert.Equal(("uzi", 3, new Vector3(12, 3, 0)), (newFirst.gunA, newFirst.jetCount, newFirst.transform.position));
+			Assert.Equal(("shotgun", 1, new Vector3(12, 3, 0)), (newSecond.gunA, newSecond.jetCount, newSecond.transform.position));
+		}
+
+		[Fact]
 		public void CheckpointFile_RecordsAreRebuiltAndMarkersGiveNone(){
 			// A fresh folder holds no record file, so Load gives null.
 			Assert.Null(SavePointRecord.Load());
@@ -107,6 +153,8 @@
 				currentBlueprintCollected = new List<BlueCollections> { new BlueCollections { nameId = "bp2", type = BlueprintType.partC } } };
 			record.SaveToXml();
 			SavePointRecord loaded = SavePointRecord.Load();
+			// The record itself carries the saved fields, before any conversion to a checkpoint.
+			Assert.Equal(("level1", 4, "bp2"), (loaded.levelName, loaded.coinsCollected, loaded.currentBlueprintCollected[0].nameId));
 			// isDefault was set to true before saving but does not come back from the file.
 			Assert.False(loaded.isDefault);
 			SavePointData data = SavePointData.MakeCheckpoint(loaded);
@@ -141,19 +189,24 @@
 			SavePointData.instance.OnLevelWasLoaded(1);
 
 			Guy guy = GameObject.FindWithTag("Player").GetComponent<Guy>();
-			// The target (12, 3) becomes a position with z 0.
-			Assert.Equal(new Vector3(12, 3, 0), guy.transform.position);
-			// The grenade count 2 comes from MakeCheckpoint's argument, not from the guy.
-			Assert.Equal(("uzi", 3, 2), (guy.gunA, guy.jetCount, guy.grenadeCurrentThrow));
+			AssertRestored(guy, bgs);
 			Assert.Equal(new Vector3(9, 9, 0), otherId.transform.position);
 			Assert.Null(otherName.gunA);
-			Assert.Equal(7, MapManager.instance.currentCollectedCoins);
-			Assert.Equal(new[] { "uzi" }, MapManager.instance.currentCollectedWeapons);
-			Assert.Equal("bp1", Assert.Single(MapManager.instance.currentCollectedBlueprints).nameId);
-			CameraLookPlayer camera = GameObject.FindWithTag("MainCamera").GetComponent<CameraLookPlayer>();
-			// The camera takes (12, 5) and keeps its own z of -10.
-			Assert.Equal((new Vector3(12, 5, -10), "zone2"), (camera.transform.position, camera.moveLimitZone));
-			Assert.Equal(new Vector3(2, 0, 5), bgs[0].transform.position);
+		}
+
+		[Fact]
+		public void OnLevelWasLoaded_FromTheRecordFile_RestoresTheSameState(){
+			// saveToFile is true, so the checkpoint can be rebuilt from the file alone.
+			PlayToCheckpoint(true);
+			SavePointRecord saved = SavePointRecord.Load();
+			// As after a restart: the level loads again and the checkpoint comes from the record.
+			Application.LoadLevel("level1");
+			BgMove[] bgs = MakeLevel();
+			SavePointData data = SavePointData.MakeCheckpoint(saved);
+			Assert.Same(data, SavePointData.instance);
+			data.OnLevelWasLoaded(1);
+
+			AssertRestored(GameObject.FindWithTag("Player").GetComponent<Guy>(), bgs);
 		}
 
 		[Fact]
